A decoded BCCH-FACH report gives the radio bearer id and the transport block count, but not where in the frame either value was read, nor where the RRC payload begins. Anyone who wants to match the decoded values to the raw bits has to work out the offsets again by hand. The decoded message should report the bit position of both header fields and of the payload, and should say plainly when these are unknown. The payload position must agree with the one used during identification. Existing values, identification results and previously saved messages must keep working.

The message today keeps two decoded values, radioBearerId and numberOfTransportBlocks, and nothing about their origin. DecodeMessage calls the base decoding, then reads a byte and a 16-bit value through the cursor. At that moment the cursor knows exactly where the header sits, but the method returns without keeping that knowledge. A consumer holding the decoded message can see that the bearer id is 5, yet cannot point to the bits that say so.

The payload start is calculated in one place only. IdentifyMessage adds a literal 24 to cursor.BitPosition and stores the result in the layer 3 context's PayloadStart. That serves identification, but it does not put the position on the decoded report. The literal is also a second description of the header layout, separate from the two reads in DecodeMessage, and the comment at the top of the file warns that both must be changed together.

So I want the message to expose three positions: the start of the radio bearer id, the start of the transport block count and the start of the RRC payload. All three follow from one observed number, the cursor position just after the base decoding, plus fixed field widths. I therefore store only that one number and calculate the rest. Three stored positions could drift apart, while one stored position with shared widths cannot.

The widths become constants, 8 and 16, with the header length defined as their sum. IdentifyMessage then skips by that sum instead of the literal. The value is still 24, so the cursor moves exactly as far as before and PayloadStart receives the same position. The gain is that the payload position reported after decoding and the skip used in identification rest on the same constant. The reads themselves still choose their width by which converter method they call, so a future layout change has to touch the reads and the constants, and the file comment should say that rather than its present wording.

I considered having identification read the two fields instead of skipping them, so the context's placeholder message would carry real values. I decide against it because a read touches frame data where the present code only moves the cursor, and a truncated frame could then fail earlier or differently. The need here is about positions in a decoded message, and DecodeMessage already has what is required at no extra risk.

Take a cursor that the base decoding leaves at bit 96, with the next three bytes being 05 00 02. Under the present lines RadioBearerId becomes 5, NumberOfTransportBlocks becomes 2, and the 96 is forgotten. Under the new lines the two values are the same, and the message also reports 96 for the bearer id, 104 for the block count and 120 for the payload. If identification enters with its cursor at the same bit 96, it sets PayloadStart to 120 both before and after, so the two views agree.

A message that has not been decoded needs an honest answer. Zero would be a poor marker, because bit 0 is a legal position, and adding 24 to a default zero would yield a plausible but wrong payload start. I make the stored position a nullable int. The sums over it are then null as well whenever it is null, so all three properties are either known together or unknown together, without any extra condition in the getters.

The order of the assignment matters a little. I capture the cursor position before the first read, because each read advances it, but I store it only after both reads have returned. If a read throws on a short frame, the exception travels to the caller as it does now, and a freshly created message does not claim positions for a header that was never fully read.

Saved data deserves care, since message objects are probably serialized with their private fields. A new field would normally make an older stream fail to load for lack of a value. Marking the field with OptionalField, from System.Runtime.Serialization in the standard library, lets such a stream load and leaves the position null, which is precisely the unknown state. I prefer this to excluding the field from serialization, because then even newly saved messages would lose their positions on reload.

I cast cursor.BitPosition to int when capturing it. If the property is already an int the cast changes nothing, and if it is wider it makes the conversion explicit; an int covers any bit offset a single report frame can reasonably need. The names say BitPosition because the cursor counts bits, and the payload property carries the Rrc prefix so that it is not mistaken for the start of the whole report body.

For existing callers nothing is taken away. RadioBearerId and NumberOfTransportBlocks keep their names, types and values, and the reads happen in the same order. The visible difference is three additional read-only properties. If some viewer or exporter lists public properties by reflection, it would probably show them too; that still has to be checked, though it would be a reasonable thing for such a viewer to show.

A test should decode a report whose header begins at a known non-zero bit and pin both values along with the three positions, since a start at bit 0 would hide a forgotten offset. It should also assert that an undecoded message returns null from all three properties, and that the payload position equals the PayloadStart produced by identification for a cursor at the same place. A further case worth having loads a message saved without the new field and expects its two old values intact and its positions null.

@@ -4,11 +4,14 @@
  * two header fields; it skips their 24 bits, marks the payload start and always delegates to the
  * layer 3 identifier with the RRC BCCH-FACH downlink type as root. Unlike a fallback design, this
  * method never returns an instance of this class itself. DecodeMessage runs after the base report
- * decoding and reads the two fields in order, so any change to the header layout must be made both
- * there and in the skip used during identification.
+ * decoding, reads the two fields in order and records the bit position at which they start. The
+ * positions of both fields and of the payload are derived from that start and the field widths
+ * declared below. The skip used during identification is built from the same widths, so any change
+ * to the header layout must be made in the reads and in those widths.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.L3;
@@ -32,6 +35,28 @@
         #region Fields
         private byte radioBearerId;
         private ushort numberOfTransportBlocks;
+
+        /// <summary>
+        /// Bit position in the frame at which the two header fields start, or null when unknown.
+        /// Optional so that messages serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? headerBitPosition;
+
+        /// <summary>
+        /// Width in bits of the radio bearer id.
+        /// </summary>
+        private const int RadioBearerIdBitLength = 8;
+
+        /// <summary>
+        /// Width in bits of the transport block count.
+        /// </summary>
+        private const int NumberOfTransportBlocksBitLength = 16;
+
+        /// <summary>
+        /// Width in bits of the whole header in front of the RRC payload.
+        /// </summary>
+        private const int HeaderBitLength = RadioBearerIdBitLength + NumberOfTransportBlocksBitLength;
         #endregion
 
         #region Factory
@@ -60,6 +85,33 @@
             get { return numberOfTransportBlocks; }
             private set { numberOfTransportBlocks = value; }
         }
+
+        /// <summary>
+        /// Gets the bit position in the frame at which the radio bearer id starts.
+        /// </summary>
+        /// <value>The bit position, or null if it is not known.</value>
+        public int? RadioBearerIdBitPosition
+        {
+            get { return headerBitPosition; }
+        }
+
+        /// <summary>
+        /// Gets the bit position in the frame at which the number of transport blocks starts.
+        /// </summary>
+        /// <value>The bit position, or null if it is not known.</value>
+        public int? NumberOfTransportBlocksBitPosition
+        {
+            get { return headerBitPosition + RadioBearerIdBitLength; }
+        }
+
+        /// <summary>
+        /// Gets the bit position in the frame at which the RRC payload starts.
+        /// </summary>
+        /// <value>The bit position, or null if it is not known.</value>
+        public int? RrcPayloadBitPosition
+        {
+            get { return headerBitPosition + HeaderBitLength; }
+        }
         #endregion
 
         #region Protected Methods
@@ -72,8 +124,12 @@
             base.DecodeMessage(frame, cursor, context);
             // The base call has already positioned the cursor past the common report header; each
             // read advances it, by 8 bits and then by 16.
+            int headerStart = (int)cursor.BitPosition;
             RadioBearerId = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             NumberOfTransportBlocks = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+            // Stored only once both fields have been read, so that a header that could not be
+            // decoded does not get a position.
+            headerBitPosition = headerStart;
         }
 
         /// <summary>
@@ -99,9 +155,10 @@
             // The identification context carries a placeholder of this class with an undetermined
             // identity, built by CreateMessage.
             Layer3IdentificationContext layer3Context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Undetermined, frame));
-            // 24 bits equals the 8-bit radio bearer id plus the 16-bit transport block count; for
-            // a cursor at bit 0, the payload starts at bit 24.
-            cursor.BitPosition += 24;
+            // The header is the 8-bit radio bearer id plus the 16-bit transport block count; for
+            // a cursor at bit 0, the payload starts at bit 24. RrcPayloadBitPosition relies on the
+            // same length, so both give the same payload start.
+            cursor.BitPosition += HeaderBitLength;
             layer3Context.PayloadStart = cursor.BitPosition;
             // This report type only carries network-to-device traffic, so the direction is fixed
             // rather than taken from the frame.
